When a travel-time request carries Ids and an EmployeeId, the EmployeeId is ignored even if none of the Ids matches a record of the company any more. The caller gets null, although the employee may have a recent travel-time entry. We want the Ids to keep priority, but a request whose Ids all miss should be answered by the usual employee search, provided an employee and a travel-time type are available. The result may then carry an Id that was not asked for. Requests with at least one matching Id, with Ids only, or without Ids must behave as they do now.

The handler picks exactly one of three routes from the shape of the request. If Ids has entries, it filters the company's records by those Ids. Otherwise, if there is an EmployeeId and a configured EmployeeTimeTypeIdTravelTime, it runs the employee search. Otherwise it returns null. Whether the Ids route is taken depends only on whether Ids is filled, never on whether those Ids lead anywhere.

That is the gap. A caller that remembers an Id and also sends the employee has given enough information for a useful answer, yet once the remembered record is gone the first branch leaves an empty set and the result is null. The else-if with the employee criteria is never considered, because the decision is made before the database is asked. From the outside, that null looks the same as an employee who has no travel time at all.

Take a request with the single Id 4711 and EmployeeId 17, where no record 4711 exists in the company, a travel-time type is configured, and employee 17 has an entry of that type dated yesterday. Under the present lines request.Ids?.Count is 1, the Ids filter is applied, nothing is left and the caller receives null. Under the new condition CanSearchByEmployee is true, so the AnyAsync check runs, finds nothing and makes the whole condition false. The else-if then takes over and yesterday's entry is returned.

Now the same Id 4711 with an empty EmployeeId. Today this gives null through the Ids filter. With the new lines CanSearchByEmployee is false, so the left side of the inner or is already true and the existence check does not run at all. The Ids filter is applied as before, and the result is still null. I like that ordering because a request with nothing to fall back on costs no additional query.

I could merge both criteria into one query and sort the Ids matches to the front. That saves a round trip, but it puts a membership test into the sort order and makes the precedence harder to read than an if and an else-if. I could also run the full Ids query first, look at its result and then run a second one, but then the sorting and the mapping to TravelTimeDto have to be shared or repeated. An existence check in the condition leaves the shared tail of the method alone. The price is one small extra query when a request has both Ids and a usable employee search, which I find acceptable.

The check starts from query, which is already restricted to FirmaID, so an Id that belongs to another company counts as not found, just as it does today. The employee search builds on the same restricted query, so the fallback stays inside the user's company as well. If only some of the Ids match, the check succeeds and the Ids filter alone decides, so an employee entry never competes with a record that was asked for explicitly. In theory a record can vanish between the check and the final read. The answer is then null, as it is now, and I see no reason to guard against that.

The test for a usable employee search is now needed in two places: to decide whether the existence check is worthwhile, and as the condition of the else-if. I move it into a small private method, CanSearchByEmployee, so that the two cannot drift apart. It contains the same two IsNullOrWhiteSpace tests that stand in the else-if now, so a blank EmployeeId or a missing time type still rules the search out.

Several comments have to follow. The summary at the top should say that the employee search also serves as the fallback. The remark above the condition claims that EmployeeId is ignored whenever Ids has entries, which stops being true. The comment in the last branch can be more exact: that branch is reached only when there are no Ids and the employee search cannot run. The one thing callers must know is that the returned Id may differ from every requested one; a caller that cares can compare the Id in the dto.

Tests should pin down the precedence first: a matching Id wins even when the employee has a newer travel-time entry, and one match among several Ids is enough. Then come the fallback with only unmatched Ids, the same request with a blank EmployeeId or no configured type giving null, and an Id of another company being treated as unmatched. A last case should confirm that the fallback returns null when the employee has only entries of another time type, so that it does not become looser than the ordinary employee search.

@@ -1,8 +1,9 @@
 /*
  * Returns the newest employee time record of the current user's company as a TravelTimeDto. It
  * returns null when nothing matches or when the request gives no usable criteria. Explicit Ids
- * take priority over the employee search. Otherwise the employee's entries from the last five days
- * with the configured travel-time type are searched.
+ * take priority over the employee search. Without Ids, or when none of the Ids matches a record of
+ * the company, the employee's entries from the last five days with the configured travel-time type
+ * are searched. After such a fallback the returned Id is not one of the requested Ids.
  */
 using CYNOVIK.MasterData.BL;
 using CYNOVIK.MasterData.BL.Infrastructure.Employee;
@@ -33,15 +34,18 @@
 	{
 		var companyId = _currentUserResolverService.GetCompanyID();
 		var query = _context.MitarbeiterZeiten.Where(q => q.FirmaID == companyId);
-		// The null-conditional makes a null Ids list count as empty. When Ids has entries,
-		// EmployeeId and the configured time type are ignored, so a record of any time type may be
-		// returned.
-		if (request.Ids?.Count > 0)
+		// The null-conditional makes a null Ids list count as empty. When at least one of the Ids
+		// matches a record of the company, EmployeeId and the configured time type are ignored, so
+		// a record of any time type may be returned. When none of them matches, the employee search
+		// below takes over. If that search cannot run, the existence check is skipped, because the
+		// filter by Ids then leads to null by itself.
+		if (request.Ids?.Count > 0
+			&& (!CanSearchByEmployee(request)
+				|| await query.AnyAsync(q => request.Ids.Contains(q.ID), cancellationToken)))
 		{
 			query = query.Where(q => request.Ids.Contains(q.ID));
 		}
-		else if (!string.IsNullOrWhiteSpace(request.EmployeeId)
-			&& !string.IsNullOrWhiteSpace(_config.Value.EmployeeTimeTypeIdTravelTime))
+		else if (CanSearchByEmployee(request))
 		{
 			// The window starts at midnight five days before today, in local server time. For
 			// example, if today is the 10th, records dated the 5th or later qualify.
@@ -52,8 +56,9 @@
 		}
 		else
 		{
-			// Without Ids, an employee and a configured travel-time type there is no filter to
-			// apply, so null is returned instead of the company's latest record of any kind.
+			// There are no Ids, and the employee search lacks the employee or the configured
+			// travel-time type. With no filter to apply, null is returned instead of the company's
+			// latest record of any kind.
 			return null!;
 		}
 		// Sorting by date and then by start time, both descending, makes FirstOrDefaultAsync pick
@@ -73,4 +78,12 @@
 			})
 			.FirstOrDefaultAsync(cancellationToken);
 	}
+
+	// The employee search needs both an employee and a configured travel-time type. It serves
+	// requests without Ids and is the fallback for requests whose Ids match nothing.
+	private bool CanSearchByEmployee(TravelTimeQuery request)
+	{
+		return !string.IsNullOrWhiteSpace(request.EmployeeId)
+			&& !string.IsNullOrWhiteSpace(_config.Value.EmployeeTimeTypeIdTravelTime);
+	}
 }
